Batches that carry several rows for the same area, tally group or sorter customer are handled wrongly. Relay saves one row per area and never mentions the others. Tally creates a new group once for each repeated row. Sorter drops a customer's good row in favour of a later one that then fails its checks.

Each batch should store at most one row per key. For tally and sorter that is the last row that passes the checks; relay keeps its present choice. A blank group number counts as a group. Every row left out must come back as a failure with its own reason, so an empty result really means everything was saved.

The comment at the top of the file states the contract I care about: the returned list holds only failures and is empty when every row was saved. All three methods bend that contract, or the data behind it, as soon as two rows in one batch share the key they are stored under. The key is AREA_ID for relay details, GROUP_NUMBER for tally details and CUSTOMER_ID for sorter details. I treat this as one problem, because the right rule is the same in each place.

Relay is the quietest case. The rows are grouped by area and only the first of each group, the one with the highest SORT_ID, goes to the service. The other rows of the group reach the results only inside the catch block, so they are reported only if the save throws. For area A with SORT_ID 1 and 3, the row with 3 is saved and the row with 1 vanishes without a word. Whoever sent the batch gets an empty list and reasonably believes both rows are in.

I leave the choice of the relay row alone, since the highest SORT_ID looks deliberate. What changes is what happens after a successful save: the rest of the group is returned as well, with a message naming the area. When the save fails, every row of the group still gets the save's own message exactly as now, and the loop then continues to the next area, so no row is reported twice. In the example the result now holds one entry, whose DATA is the row with SORT_ID 1.

Taking the rest of the group with Skip(1) is safe because the saved item is the first element of that same group. I put this after the try block and not at its end, so that trouble while building the report can never be mistaken for a failed save. The message goes through the same BaseInfoService_000011 wrapper as the neighbouring error, which keeps relay failures looking alike.

Tally does real damage. The stored details are read once, before the loop, and nothing that the loop creates finds its way back into that list. Take two rows with group number 5 and an accepted type, under a parent that has no group 5 yet. For both rows tallyRule is null, so both go to CreateDetail, and the parent ends up with two rows for group 5 unless the service itself refuses the second, which still has to be checked. If group 5 is already stored, both rows presumably update it in turn and the last one wins, again with nothing said about the first.

The obvious repair is to remember what the loop has just created and turn the second row into an update. That needs the GUID and LINE_ID of the new row, and I do not know that CreateDetail writes them back to the DTO. Reading the stored details again for every row would avoid the question at the price of one query per row, and would still overwrite the earlier row silently. Deciding up front which row owns the group needs neither, and it lets me report the loser.

The last row is the natural owner. It matches how the sorter method already treats repeated customers, and it is the row that survives today when the group is already stored. So with group 5 given twice, the first row now comes back as a repeat and only the second is created or updated.

One trap is a last row whose CLASSIFICATION_TYPE is not accepted. If ownership went blindly to the last row, a good first row would be rejected as a repeat and the bad one would then be refused, leaving nothing saved where today the good row is. That is why the lookup holds only rows with an accepted type, and why the repeat check sits after the type check. A refused row keeps its present type message, and since any row that gets past that check is in the lookup, Last always has something to return.

I use ToLookup and not a dictionary because a lookup accepts a null key. Two rows without a group number are then one group like any other, so only the last of them is stored. I compare by reference, because the question is whether this very row is the owner, not whether it has equal contents. Throwing from inside the try fits the way a wrong type is already refused there, and the errors stay in the order of the incoming rows.

Sorter already reports repeated customers, but it picks the survivor before any row is checked. Take customer C1 with a valid port P1 in the first row and a blank port in the second, where C1 is active. At present the first row is reported with BaseInfoService_000017 and removed, then the second fails with BaseInfoService_000018, and C1 gets nothing. Under the new lines only the first row passes the checks, so it has no rival and is created, while the second is reported for its blank port.

To get there, the checks have to be answerable before the grouping. I fetch the customers and ports first, for all rows, and move the three checks into one method that returns the first failing message or null. The grouping asks it which rows may compete, and the saving loop asks it again to report those that fail. The order of blank port, unknown port and missing customer stays, and so do the message keys. Keeping a second set of conditions for the grouping would be shorter to write but would invite the two to drift apart.

There are side effects worth stating. A repeated row that is itself faulty is now reported for its fault and not as a duplicate, which tells the sender more. Repeats among passing rows are still reported ahead of the other failures and still removed from the list that was handed in; I keep that because the calling code may probably count on it. Each query now covers the repeated rows too, but there is still just one for customers and one for ports.

The new message for relay and tally needs text that no existing key clearly provides. I build it from the field caption and the value, with the fixed part written in place, because adding a resource key belongs to the language data and a missing key might behave badly inside string.Format. The caption for GROUP_NUMBER is looked up the way CLASSIFICATION_TYPE is, and whether that key exists should be checked. The new methods are private, and the constructor that other code calls is untouched, so nothing there needs to follow.

Tests should pin the result and the calls to the service together. For relay, two rows of one area give one save and one failure, and a throwing save gives two failures and no third. For tally, two accepted rows of a new group give a single CreateDetail with the last row, and a good row followed by a refused type still saves the good one. For sorter, a passing row followed by a blank port is created, and two passing rows keep only the later. If the chosen row then fails inside the service, I do not fall back to an earlier one; all rows come back as failures, so nothing is lost silently.

@@ -4,8 +4,9 @@
  * one at a time and turns any exception into a SyncResult that holds the message and the DTO, then
  * moves on. The returned list therefore holds only failures and is empty when every row was saved.
  * Relay and tally details are matched to rows already stored under the parent and then created or
- * updated. Sorter details are checked for duplicate customers, active customers and known ports,
- * and are only ever created.
+ * updated. Sorter details are checked for known ports, active customers and duplicate customers,
+ * and are only ever created. When several rows of one batch share an area, a group number or a
+ * customer, at most one of them is stored and each of the others is returned as a failure.
  */
 using System;
 using System.Collections.Concurrent;
@@ -90,8 +91,8 @@
             foreach (var ds in details.GroupBy(d => d.AREA_ID).Reverse())
             {
                 // Only the first row of each area group is saved, which is the row with the
-                // highest SORT_ID. The group's other rows appear only in the error results when
-                // that save fails.
+                // highest SORT_ID. The group's other rows are always returned as errors: with the
+                // save's own message when it fails, and as repeats of the area when it succeeds.
                 var item = ds.FirstOrDefault();
                 var relayRule = relayRuleDetails.FirstOrDefault(l => l.AREA_ID == item.AREA_ID);
                 try
@@ -123,6 +124,20 @@
                             DATA = de
                         });
                     }
+                    continue;
+                }
+
+                // The saved row is the first of its group, so the rest were left out and the
+                // caller has to hear about them.
+                foreach (var de in ds.Skip(1))
+                {
+                    results.Add(new SyncResult
+                    {
+                        ERROR_MSG = string.Format(
+                            C.R("BaseInfoService_000011"),
+                            BuildRepeatedRowMessage(C.R("区域"), de.AREA_ID)),
+                        DATA = de
+                    });
                 }
             }
 
@@ -157,6 +172,11 @@
             var _iService = context.Resolve<ITallyRuleService>();
             // 判断是否存在分组，反写用
             var tallyRuleDetails = _iService.GetDetailsByTallyRuleId(id);
+            // Only rows with an accepted type can own a group, so a refused row never displaces a
+            // good one. A lookup also takes a null GROUP_NUMBER as a key.
+            var rowsByGroup = tallyRuleList
+                .Where(t => tuningTypeList.Contains(t.CLASSIFICATION_TYPE))
+                .ToLookup(t => t.GROUP_NUMBER);
             foreach (var item in tallyRuleList)
             {
                 // A null list from the service is treated as no stored details, so every item is
@@ -170,6 +190,12 @@
                     {
                         throw new Exception(
                             $"{C.R("CLASSIFICATION_TYPE")}{C.R("BaseInfoService_000015")}:{string.Join(",", tuningTypeList)}{C.R("BaseInfoService_000016")}");
+                    }
+                    // The stored details are read once before the loop, so a second row of a new
+                    // group would be created again. Only the group's last accepted row is saved.
+                    if (!ReferenceEquals(rowsByGroup[item.GROUP_NUMBER].Last(), item))
+                    {
+                        throw new Exception(BuildRepeatedRowMessage(C.R("GROUP_NUMBER"), item.GROUP_NUMBER));
                     }
                     item.TALLY_RULES_ID = id;
                     if (tallyRule == null)
@@ -203,6 +229,47 @@
 
             return results;
         }
+
+        /// <summary>
+        /// 同一批数据中键值重复时的提示信息
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <param name="fieldValue"></param>
+        /// <returns></returns>
+        private string BuildRepeatedRowMessage(string fieldName, object fieldValue)
+        {
+            return $"{fieldName}[{fieldValue}]在同一批数据中重复，该行未保存";
+        }
+
+        /// <summary>
+        /// 校验分拣规则明细，返回第一个错误信息，校验通过时返回null
+        /// </summary>
+        /// <param name="detail"></param>
+        /// <param name="customers"></param>
+        /// <param name="ports"></param>
+        /// <returns></returns>
+        private string FindSorterRuleDetailError(SorterRuleDetailEditDTO detail, IEnumerable<customer> customers, IEnumerable<grid_port> ports)
+        {
+            // Checks run in a fixed order: blank port, unknown port, then missing or inactive
+            // customer. The first failing check supplies the error message.
+            if (string.IsNullOrEmpty(detail.SORTING_PORT))
+            {
+                return C.R("BaseInfoService_000018");
+            }
+
+            if (ports?.FirstOrDefault(g => g.GRID_PORT_ID == detail.SORTING_PORT) == null)
+            {
+                return string.Format(C.R("BaseInfoService_000019"), detail.SORTING_PORT);
+            }
+
+            if (customers?.FirstOrDefault(c => c.CUSTOMER_ID == detail.CUSTOMER_ID) == null)
+            {
+                return string.Format(C.R("BaseInfoService_000020"), detail.CUSTOMER_ID);
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// 批量插入分拣规则明细
         /// </summary>
@@ -216,14 +283,24 @@
             var crudRepositoryBase = context.Resolve<CrudRepositoryBase>();
             var uow = context.Resolve<UnitOfWork<SCM.WMS7.Model.Models.scmwmsContext>>();
             var _iService = context.Resolve<ISorterRuleService>();
-            // GroupBy reads the whole list before it yields the first group, so removing items
-            // inside this loop does not disturb the iteration.
-            foreach (var item in from p in sorterRuleDetails group p by p.CUSTOMER_ID into g select g.ToList())
+            var customerIds = sorterRuleDetails.Select(s => s.CUSTOMER_ID).ToList();
+            // Customers and ports are each fetched with one query for all rows. Only customers
+            // with IS_ACTIVE "Y" and ports with GRID_PORT_TYPE "30" can match.
+            var customers = crudRepositoryBase.GetByQuery<customer>(c => customerIds.Contains(c.CUSTOMER_ID) && c.IS_ACTIVE == "Y");
+            var sortIds = sorterRuleDetails.Select(s => s.SORTING_PORT).ToList();
+            var ports = crudRepositoryBase.GetByQuery<grid_port>(c => sortIds.Contains(c.GRID_PORT_ID) && c.GRID_PORT_TYPE == "30");
+            // Only rows that pass every check compete for a customer, so a faulty row never
+            // displaces a good one. The grouping reads the whole list before it yields the first
+            // group, so removing items inside this loop does not disturb the iteration.
+            foreach (var item in from p in sorterRuleDetails
+                                 where FindSorterRuleDetailError(p, customers, ports) == null
+                                 group p by p.CUSTOMER_ID into g
+                                 select g.ToList())
             {
                 if (item.Count > 1)                //校验客户代码
                 {
-                    // All but the last row of a customer are reported and removed. For rows a, b
-                    // and c of one customer, a and b become errors and c is kept.
+                    // All but the last passing row of a customer are reported and removed. For
+                    // passing rows a, b and c of one customer, a and b become errors and c is kept.
                     for (int i = 0; i < item.Count - 1; i++)
                     {
                         results.Add(new SyncResult
@@ -237,32 +314,18 @@
                     }
                 }
             }
-            var customerIds = sorterRuleDetails.Select(s => s.CUSTOMER_ID).ToList();
-            // Customers and ports are each fetched with one query for all remaining rows. Only
-            // customers with IS_ACTIVE "Y" and ports with GRID_PORT_TYPE "30" can match.
-            var customers = crudRepositoryBase.GetByQuery<customer>(c => customerIds.Contains(c.CUSTOMER_ID) && c.IS_ACTIVE == "Y");
-            var sortIds = sorterRuleDetails.Select(s => s.SORTING_PORT).ToList();
-            var ports = crudRepositoryBase.GetByQuery<grid_port>(c => sortIds.Contains(c.GRID_PORT_ID) && c.GRID_PORT_TYPE == "30");
             foreach (var item in sorterRuleDetails)
             {
                 try
                 {
-                    // Checks run in a fixed order: blank port, unknown port, then missing or
-                    // inactive customer. The first failing check supplies the error message.
-                    if (string.IsNullOrEmpty(item.SORTING_PORT))
-                    {
-                        throw new BusinessException(C.R("BaseInfoService_000018"));
-                    }
-
-                    if (ports?.FirstOrDefault(g => g.GRID_PORT_ID == item.SORTING_PORT) == null)
-                    {
-                        throw new BusinessException(string.Format(C.R("BaseInfoService_000019"), item.SORTING_PORT));
-                    }
-                    var customer = customers.FirstOrDefault(c => c.CUSTOMER_ID == item.CUSTOMER_ID);
-                    if (customer == null)
-                    {
-                        throw new BusinessException(string.Format(C.R("BaseInfoService_000020"), item.CUSTOMER_ID));
-                    }
+                    // Repeats of a passing row are already out of the list. Faulty rows are still
+                    // in it and are reported here.
+                    var error = FindSorterRuleDetailError(item, customers, ports);
+                    if (error != null)
+                    {
+                        throw new BusinessException(error);
+                    }
+                    var customer = customers.First(c => c.CUSTOMER_ID == item.CUSTOMER_ID);
                     // The name comes from the customer record, so any name passed in on the DTO is
                     // overwritten.
                     item.CUSTOMER_NAME = customer.CUSTOMER_NAME;
